Setting how long a voucher runs is tedious in the create/edit voucher modal. A new voucher starts and ends today, so for a one-week or one-month promotion the admin has to find the right end date in the date picker by hand. The form also never says how many days the chosen range covers. I'd like one-click choices for common lengths (7, 30 and 90 days from the start date) next to the end date. I'd also like a short note under the end date showing the range's length in days, counting the start day, so off-by-one mistakes are easy to spot before saving.

The end-date column in BuildFormContent has just two pieces. AddInputDate binds formData.NgayKetThuc to an InputDate<DateTime> at sequence 51, and AddValidationMessage shows its errors at sequence 52. For a new voucher, OnInitialized sets NgayBatDau and NgayKetThuc to DateTime.Today. The admin then has to move the end date through the picker, and nothing in the form shows how long the resulting range is. HandleSubmit treats the range as inclusive: it only rejects NgayKetThuc < NgayBatDau, and its comment calls start and end both today a valid one-day voucher. So a "7-day" voucher ends six days after it starts. That is easy to get wrong by one when picking dates by hand.

The feature has two parts: a few shortcut buttons that set the end date from the start date, and a small duration label. Both go under the end-date input, in the same column, so they sit where the admin is already looking.

The main difficulty is sequence numbers. The comment in BuildRenderTree says they are fixed constants for diffing, and the end-date column uses 51 and 52 with the next row opening at 53. There is no free number between them. Renumbering everything after 52 would touch about thirty lines for no benefit. The file already solves this with regions: each helper opens a region at the caller's number and numbers its own frames from 0. So I keep 51 for the input and turn 52 into a region. Inside it, the validation message takes 0 and a new AddDurationShortcuts helper takes 1. That helper opens its own region too, so its internal numbering (a wrapper div, the buttons, a span for the label) never clashes with anything. I follow the style of AddInputNumber, AddInputDate and AddCheckbox instead of building the buttons inline in BuildFormContent, because each of those helpers uses one number per call.

The buttons are rendered in a foreach over a small static array of day counts, 7, 30 and 90. Every iteration reuses the same sequence numbers, which is the normal Blazor pattern for loops. The array is static and fixed, so keys are not needed. Each button must carry type="button". It sits inside the EditForm next to the existing type="submit" button. Without the attribute, a click would submit the form, run validation and possibly call HandleSubmit and OnSave. The onclick handler uses EventCallback.Factory.Create<MouseEventArgs>(this, …), as the close buttons already do, with a lambda that calls SetDuration(days). The foreach variable is captured per iteration, so each button gets its own count. Going through an EventCallback with this as the receiver makes the component re-render after the click, so the date input and the label update at once.

SetDuration sets NgayKetThuc to NgayBatDau.Date.AddDays(days - 1). The minus one keeps the buttons consistent with the inclusive rule in HandleSubmit: "7 ngày" means seven calendar days counting the start day. Taking .Date drops any time part that an edited voucher might carry on its start date. InputDate<DateTime> only shows the date anyway. The button always produces an end date on or after the start date, so the date check in HandleSubmit can never reject a range the shortcut set.

DurationText computes (NgayKetThuc.Date - NgayBatDau.Date).Days + 1. It returns "Thời hạn: N ngày" when that is at least 1, and an empty string otherwise. When the end is before the start, the label just disappears. I don't repeat the error text here, because HandleSubmit already owns that message through Swal, and showing it twice in different wording would be noise.

Here are two examples. With the start date at 2024-03-01 and the end date also 2024-03-01, the form today shows only the two inputs. After the change, the label reads "Thời hạn: 1 ngày". Clicking "30 ngày" sets the end date to 2024-03-30 and the label becomes "Thời hạn: 30 ngày", and submitting passes the date check. If the admin then types an end date of 2024-02-29, the label goes blank, and submitting still shows the existing "Ngày không hợp lệ" alert.

There are edge cases. If the start date changes after a shortcut was used, the end date stays where it was and only the label updates. That is deliberate: silently moving a date the admin may have set on purpose would be worse. Editing an existing voucher works the same way, since formData is a copy and the shortcuts only write formData.NgayKetThuc. The Voucher parameter stays untouched until OnSave, as before. Nothing changes for callers. The parameters, OnSave, and the order and text of the HandleSubmit checks stay as they are, and the parent still opens the component the same way.

Beyond the helper, the button handler and the label property, I add a constant for the shortcut button styling next to the other class constants, along with the day array, and widen the summary comment on those constants so it stays accurate. I considered putting the shortcuts in a new row under the dates instead. But that still needs a sequence number between 52 and 53, and it separates the buttons from the field they change.

A test should render the component with no Voucher, find the button labelled "30 ngày" and click it. It should then check that the end-date input holds today plus 29 days and that the label reads "Thời hạn: 30 ngày". It should also check that OnSave was not called, which proves the buttons do not submit. A second case can pass a voucher whose end date is before its start date and check that the label is empty.

@@ -21,13 +21,19 @@
 public class ThemSuaGiamGia : ComponentBase
 {
     /// <summary>
-    /// Utility CSS classes shared by the helper methods, so every input, checkbox, error message
-    /// and two-column row is styled the same way.
+    /// Utility CSS classes shared by the helper methods, so every input, checkbox, error message,
+    /// duration shortcut button and two-column row is styled the same way.
     /// </summary>
     private const string InputClass = "w-full px-3 py-2 border border-gray-300 rounded-md focus:outline-none focus:ring-2 focus:ring-blue-500";
     private const string CheckboxClass = "h-4 w-4 text-blue-600 focus:ring-blue-500 border-gray-300 rounded";
     private const string ErrorClass = "text-red-500 text-sm mt-1";
     private const string RowClass = "grid grid-cols-1 md:grid-cols-2 gap-4";
+    private const string ShortcutClass = "px-2 py-1 text-xs text-blue-600 border border-blue-300 rounded-md hover:bg-blue-50";
+    /// <summary>
+    /// Voucher lengths in days offered as one-click buttons under the end date; each sets
+    /// NgayKetThuc relative to NgayBatDau, counting the start day.
+    /// </summary>
+    private static readonly int[] QuickDurations = { 7, 30, 90 };
 
     [Inject] private IApiService apiService { get; set; }
     [Inject] private IJSRuntime JS { get; set; }
@@ -198,7 +204,12 @@
         builder.OpenElement(49, "div");
         builder.AddMarkupContent(50, "<label class=\"block text-sm font-medium text-gray-700 mb-1\">Ngày kết thúc</label>");
         AddInputDate(builder, 51, formData.NgayKetThuc, value => formData.NgayKetThuc = value, () => formData.NgayKetThuc);
-        AddValidationMessage(builder, 52, () => formData.NgayKetThuc);
+        // Region 52 holds the validation message and the duration shortcuts, so the shortcuts fit
+        // in without renumbering the rows that follow.
+        builder.OpenRegion(52);
+        AddValidationMessage(builder, 0, () => formData.NgayKetThuc);
+        AddDurationShortcuts(builder, 1);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -316,6 +327,32 @@
         builder.AddComponentParameter(1, "For", field);
         builder.AddComponentParameter(2, "class", ErrorClass);
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds one button per entry in QuickDurations and a label with the current length of the
+    /// date range. The buttons are type "button" so they never submit the EditForm.
+    /// </summary>
+    private void AddDurationShortcuts(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-wrap items-center gap-2 mt-2");
+        foreach (var days in QuickDurations)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", ShortcutClass);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDuration(days)));
+            builder.AddContent(6, $"{days} ngày");
+            builder.CloseElement();
+        }
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "text-sm text-gray-500");
+        builder.AddContent(9, DurationText);
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
@@ -424,4 +461,24 @@
 
     private bool IsPercentage => discountType == "percentage";
     private bool IsFixed => discountType == "fixed";
+
+    private void SetDuration(int days)
+    {
+        // The start day counts as day one, matching the inclusive date check in HandleSubmit, so
+        // 7 days from the 1st ends on the 7th.
+        formData.NgayKetThuc = formData.NgayBatDau.Date.AddDays(days - 1);
+    }
+
+    /// <summary>
+    /// Length of the chosen range in days, start day included; empty when the end date lies
+    /// before the start date, which HandleSubmit rejects on its own.
+    /// </summary>
+    private string DurationText
+    {
+        get
+        {
+            var days = (formData.NgayKetThuc.Date - formData.NgayBatDau.Date).Days + 1;
+            return days >= 1 ? $"Thời hạn: {days} ngày" : string.Empty;
+        }
+    }
 }
